A submitted lab parameter arrives almost entirely as text, while the stored row has integers, decimals and flags, so whoever handles it must convert every field by hand. The submission also cannot carry the calculation flag, calculation number or special sign that the row has.

Let a submission include those three settings as optional text, and let it be read as a typed lab detail row. Blank numbers should read as 0 and blank flags as false. Decimals use a point on any server, and unreadable text must fail. Existing submissions must keep working unchanged.

LabDetailInsert_dt is the shape a lab parameter has when it is submitted, and LabDetail_dt is the shape it has as a row. The summary on the insert class already admits the awkward part: nearly everything in it is a string, including sn, servid and the numeric and flag fields, and each must be converted before it matches the typed class. The class states that obligation but offers nothing to meet it, so the conversion rules end up wherever the model is consumed.

There is a second gap, which the comment in LabDetail_dt spells out. The row has calculation as a bool, cal_number as a decimal, and special_sign, and the comment says these have no counterpart in the insert class. A client that posts a cal_number today has it ignored, probably without any sign, because there is no property for it to bind to. The same comment rightly leaves out child, since it counts four members with datatypedetail and the insert class does have a child property of its own.

I want to treat both gaps as one feature. A conversion that produced a LabDetail_dt without the calculation settings would hand back a row whose calculation is false and whose cal_number is 0 whatever the client meant, and that looks like real data. So the insert class gains calculation, cal_number and special_sign, and a ToDetail method that returns the typed row with those three included.

The new properties are strings. A bool and a decimal would be tidier in isolation, but the class holds its flags and numbers as text, and the remark on child says it is the only property that is not a string. Keeping to text leaves that remark true and puts one set of reading rules over every field. It also means that leaving the three out is harmless: they stay null, and null reads as false, 0 and null respectively.

Changing the existing properties to typed ones is the other obvious route, and I reject it. LabDetailController takes a LabDetailInsert_dt in its Post action, and its body probably reads these members as strings. Retyping them would risk breaking that code, and an empty string sent for a number might stop binding. An additional method leaves every present member with the same name and type, so Post receives what it receives now.

Blank text needs a deliberate rule. A new parameter plausibly has no sn yet, and a form may send empty strings for numbers nobody filled in. I read null, empty or whitespace as 0 for integers and decimals and as false for flags, which are the values an untouched LabDetail_dt would hold anyway. The cost is that a blank MINDAY and a MINDAY of "0" become indistinguishable in the typed row. The decimal property cannot express the difference, and the original text is still there on the insert object for anyone who needs it.

Decimals need care over culture. MINDAY and MAXDAY can be fractions, and parsing under the server's culture would make "0.5" mean different things on different machines. I parse with the invariant culture and allow only surrounding spaces, a leading sign and a decimal point. Leaving out thousands separators matters: with them allowed, "1,5" would quietly become 15, and an age bound that is ten times too large is worse than a refusal. With my choice "1,5" raises a FormatException.

Flags can reasonably arrive as "1" and "0" or as "true" and "false", and nothing in the string properties settles which. ToFlag takes both pairs, trims spaces around the digits, and leaves the words to bool.Parse, which ignores case. Anything else, such as "yes", raises a FormatException instead of being taken as false. I do not want to guess at further spellings, because a wrong guess about inactive would change what a row means.

As an example, take a submission with sn "", servid "14", MINDAY "0.5", AGE "1", calculation "true" and cal_number "2.5". At present the first four are held as exactly those strings, the last two have nowhere to go, and no typed row can be asked for. With the new members, ToDetail gives sn 0, servid 14, minday 0.5, age true, calculation true and cal_number 2.5. If servid is "14a" instead, the integer parse throws a FormatException and no half-filled row comes back; a number too large for an int gives an OverflowException.

Two members stay outside the mapping on purpose. mode has no place in LabDetail_dt, so ToDetail leaves it out and its comment now says so. datatypedetail exists only on the row and is probably a description that goes with datatype, so inventing a value for it from a submission would be wrong; it stays null. MINVALUE and MAXVALUE are copied as text because the row keeps them as text too. The comments have to follow: the one in LabDetail_dt must stop claiming the calculation members cannot be submitted, and the insert summary should point to ToDetail.

This does not by itself store anything new. Whether the controller and whatever it saves through pick up the three settings still has to be checked, and that belongs in a separate step on that side. I prefer a method to a read-only property here because a serializer or model validator walking the properties would otherwise trigger the parsing, and a bad number could then surface as an exception during binding rather than where the caller asks for the row.

Tests should pin down a fully populated submission mapping to every typed member, so that a swapped pair such as minday and maxday is caught. They should cover an empty LabDetailInsert_dt giving zeros, false flags and null text, "1", "0", "True" and "false" as flags, and "yes" being refused. The decimal cases should run under a culture that uses a decimal comma, checking that "0.5" still gives 0.5 and "1,5" still throws.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Transactions;
 
 namespace belmedor.api.Belmedor.Models.Lab
@@ -62,8 +63,8 @@
         public bool inactive { get; set; }
         public string ref_code { get; set; }
         /// <summary>
-        /// These four members, from calculation through special_sign, and datatypedetail, have no
-        /// counterpart in LabDetailInsert_dt.
+        /// These four members, from calculation through child, can also be submitted through
+        /// LabDetailInsert_dt; datatypedetail has no counterpart there.
         /// </summary>
         public bool calculation { get; set; }
         public decimal cal_number { get; set; }
@@ -73,12 +74,13 @@
     }
     /// <summary>
     /// Nearly every value here is a string, including sn, servid and the numeric and flag fields,
-    /// so each must be converted before it matches LabDetail_dt's typed properties.
+    /// so each must be converted before it matches LabDetail_dt's typed properties; ToDetail does
+    /// that for the whole row.
     /// </summary>
     public class LabDetailInsert_dt
     {
         /// <summary>
-        /// mode has no matching property in LabDetail_dt.
+        /// mode has no matching property in LabDetail_dt, so ToDetail leaves it out.
         /// </summary>
         public string mode { get; set; }
         public string sn { get; set; }
@@ -89,6 +91,9 @@
         public string MAXVALUE { get; set; }
         public string UNIT { get; set; }
         public string DATATYPE { get; set; }
+        /// <summary>
+        /// ToDetail reads MINDAY and MAXDAY with a point as the decimal separator on any server.
+        /// </summary>
         public string MINDAY { get; set; }
         public string MAXDAY { get; set; }
         public string REMARKS { get; set; }
@@ -99,12 +104,70 @@
         public string range { get; set; }
         public string result { get; set; }
         public string inactive { get; set; }
+        /// <summary>
+        /// Optional calculation settings, held as text like the other numeric and flag fields.
+        /// </summary>
+        public string calculation { get; set; }
+        public string cal_number { get; set; }
+        public string special_sign { get; set; }
         public string specialrange { get; set; }
         public string ref_code { get; set; }
         /// <summary>
         /// child is the only property in this class that is not a string.
         /// </summary>
         public bool child { get; set; }
+
+        /// <summary>
+        /// Gives the submitted values as a typed row. Blank numbers become 0 and blank flags false;
+        /// any other text that cannot be read raises the exception of the failed parse.
+        /// datatypedetail is not part of a submission and stays null.
+        /// </summary>
+        public LabDetail_dt ToDetail()
+        {
+            return new LabDetail_dt
+            {
+                sn = ToInt(sn),
+                servid = ToInt(servid),
+                particular = PARTICULAR,
+                sex = SEX,
+                minvalue = MINVALUE,
+                maxvalue = MAXVALUE,
+                unit = UNIT,
+                datatype = ToInt(DATATYPE),
+                minday = ToDecimal(MINDAY),
+                maxday = ToDecimal(MAXDAY),
+                remarks = REMARKS,
+                age = ToFlag(AGE),
+                serial = ToInt(serial),
+                lab_params_check = ToInt(LAB_PARAMS_CHECK),
+                detail = detail,
+                range = ToInt(range),
+                result = result,
+                specialrange = specialrange,
+                inactive = ToFlag(inactive),
+                ref_code = ref_code,
+                calculation = ToFlag(calculation),
+                cal_number = ToDecimal(cal_number),
+                special_sign = special_sign,
+                child = child
+            };
+        }
+
+        private static int ToInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "0") return false;
+            return text.Trim() == "1" || bool.Parse(text);
+        }
     }
 
 }
